A length typed into a field bound through this converter is always read in the unit on display, even when the text names a different one. With inches shown, "50mm" is taken as fifty inches. With millimetres shown, 2in is stored as two millimetres. The unit the user wrote is silently discarded, so a bend dimension can be wrong by a factor of about 25.

Typed text ending in a millimetre or inch mark, including the inch sign and the Chinese unit names, should be read in that unit. The field should keep displaying its current unit, and text without such a mark should behave as it does now.

ConvertBack gets no unit of its own, so it takes the one remembered in _lastUnit, and the number is scaled by that unit alone. When it is inch, the parsed value is divided by 0.0394 to reach millimetres. When it is mm, the value goes through as it stands. Nothing in that decision looks at what the user wrote after the number.

The text itself does not object. If a plain parse fails, the second attempt keeps only digits, dots and minus signs, and the comment there even offers "12.5mm" becoming "12.5" as its example. That is harmless when millimetres are on display. When inches are on display, the letters that said otherwise are thrown away and the bare number is scaled as if it were inches.

Two inputs show the size of the error. With inches shown, "50mm" is reduced to 50 and divided by 0.0394, which gives about 1269.04 millimetres instead of 50. With millimetres shown, "2in" is reduced to 2 and stored as 2 millimetres, where the user meant about 50.76. Neither result looks like a failure, because a perfectly ordinary number comes out.

So the unit has to be recognised before the letters are discarded. I take a mark off the end of the cleaned text right after commas have been turned into dots, and I keep two units from there on: the one on display and the one the number was typed in. Only the scaling step consults the typed one. Under the new lines "50mm" yields 50 whatever is on display, and "2in" yields 2 divided by 0.0394, about 50.76, even while millimetres are shown.

The unit handed back to the binding must remain the displayed one. It would be tempting to overwrite the local unit variable with whatever the text names, and that would be a shorter change, but the same variable fills the second result slot. Typing "2in" into one millimetre field would then write inch into the unit source and probably flip every other field sharing that setting. Entering one dimension in another unit is not a request to switch the screen, so the two values stay separate.

Another option is to reject text whose unit differs from the display. That would avoid the wrong number, but it makes the user do the arithmetic, and this method has no rejection path today: unreadable text becomes zero. Turning a legible "50mm" into zero would be worse than honouring it. The conversion needed is already in the method, so reading the mark properly costs little.

The accepted marks should be explicit lists rather than any letters that happen to follow the number. For millimetres I take mm and 毫米. For inches I take in, in with a trailing dot, inch, inches, 英寸, the straight double quote, the double prime and the curly closing quote, since input methods can produce any of those three signs. The Chinese names belong there because the comments in this code are partly Chinese and the users may well type them. Matching ignores case, so "50MM" and "2 In" work too.

One trap is a mark that is merely the tail of another word. "5 min" ends in "in", and reading it as five inches would invent a meaning. I therefore refuse a match when the character directly before the mark is a letter. In that case the text goes on exactly as it does today: letters dropped, 5 read in the displayed unit. The same rule leaves "5cm" alone, since it ends in neither list. Supporting centimetres would mean deciding on a third scale, and nothing here asks for that.

White space between number and mark is trimmed after the mark is removed, so "2 in" and "2in" give the same number. A comma decimal is already a dot by then, so "1,5in" reaches the parser as "1.5" and gives about 38.07 millimetres. A trailing comma also turns into a dot, which means "2in," is taken as the dotted abbreviation; that seems a friendly outcome and I leave it.

A mark with no number in front of it leaves an empty string. Both parse attempts fail on that and the value becomes zero, which is where "mm" on its own ends up today as well, because the digit filter leaves nothing. I see no reason to treat it specially. A minus sign survives too, so "-2in" is negative two inches.

Fractions are a neighbouring gap that I leave out on purpose. The digit filter drops the slash, so 1/2 typed with an inch sign becomes 12, and after this it is read as twelve inches whichever unit is shown. Parsing fractions properly is a question of number syntax, not of units, and deserves its own decision about mixed numbers. Compound entries such as "1in 5mm" are likewise not meaningful: the last mark wins and the digits run together as they already do.

Several comments have to follow the behaviour. The one by the second parse attempt uses "12.5mm", which no longer gets that far with its letters on, so it needs an example that does, such as "L=12.5". The remark in the inch branch that the input is assumed to be inches becomes a statement about the unit it was typed in. The note on the shared field still holds for several bindings on one instance, but only for text without a mark, and a marked entry is actually immune to that hazard as far as its number goes.

For a binding that updates its source on every keystroke, intermediate text matters: "2 i" has no recognised mark and is read in the displayed unit until the next letter arrives. The final text gives the right value, but if the field reformats itself while the user is still typing, finishing the mark could be awkward. The bindings probably update when focus leaves the field, though that still has to be checked.

A test should first call Convert with each unit and then pin ConvertBack for "50mm", "2in", a number with the inch sign, and the Chinese names, asserting both the length and that the returned unit is the displayed one. It should also pin unmarked "1,5" under both units, to show the ordinary path is untouched, along with "5 min" and "5cm" as text that must not be mistaken for a marked length. Comparing with a small tolerance is sensible when the target is double, because dividing by 0.0394 does not come out even.

@@ -2,8 +2,9 @@
  * Shows a millimetre length either in mm or in inches, and parses edited text back into
  * millimetres. Convert reads the length from values[0] and the unit from values[1], then formats
  * the length and records the unit in _lastUnit. ConvertBack gets no unit of its own, so it relies
- * on that field and returns the parsed length together with that unit. A length that can't be read
- * shows as zero in the current unit.
+ * on that field and returns the parsed length together with that unit. Typed text may name its own
+ * unit at the end, as in 2in or 50mm; the number is then read in that unit, while the unit handed
+ * back stays the one on display. A length that can't be read shows as zero in the current unit.
  */
 using Ixdelia.BendMaster.Infrastructure.Enums;
 using Ixdelia.BendMaster.Infrastructure.Extensions;
@@ -18,9 +19,31 @@
     {
         /// <summary>
         /// Shared between the two directions: if one instance serves several bindings, ConvertBack
-        /// uses whichever unit the most recent Convert call saw.
+        /// uses whichever unit the most recent Convert call saw. Text that names its own unit is
+        /// read in that unit instead, but the unit reported back still comes from here.
         /// </summary>
         private LengthUnit _lastUnit = LengthUnit.mm;
+
+        /// <summary>
+        /// Endings that mark a typed length as millimetres. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] MillimetreMarks = { "mm", "毫米" };
+
+        /// <summary>
+        /// Endings that mark a typed length as inches. Compared without regard to case. The last
+        /// three are the straight quote, the double prime and the curly closing quote.
+        /// </summary>
+        private static readonly string[] InchMarks =
+        {
+            "inches",
+            "inch",
+            "in.",
+            "in",
+            "英寸",
+            "\"",
+            "\u2033",
+            "\u201D"
+        };
 
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Parses the typed text back into the numeric source type and reports the unit last
-        /// shown by Convert.
+        /// shown by Convert. A unit mark at the end of the text decides which unit the number is
+        /// read in; without one the number is read in the unit last shown.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -85,7 +109,8 @@
 
                 // 确定单位
                 LengthUnit unit = _lastUnit;
-                // The unit is the one last shown by Convert; inch input is converted below.
+                // The unit handed back is always the one last shown by Convert, so typing 2in while
+                // millimetres are shown doesn't switch the display to inches.
                 if (targetTypes.Length > 1 && targetTypes[1] == typeof(LengthUnit))
                 {
                     resultArray[1] = unit;
@@ -100,6 +125,11 @@
                 // 替换逗号为点（统一小数点格式）
                 cleanedString = cleanedString.Replace(",", ".");
 
+                // 识别末尾的单位标记，只保留数值部分
+                // Text without a mark is read in the unit on display.
+                LengthUnit typedUnit;
+                cleanedString = SplitUnitMark(cleanedString, unit, out typedUnit);
+
                 // 解析数值
                 decimal decimalValue;
 
@@ -114,8 +144,9 @@
                         .Where(c => char.IsDigit(c) || c == '.' || c == '-')
                         .ToArray());
 
-                    // The second attempt keeps only digits, dots and minus signs, so "12.5mm"
-                    // becomes "12.5". If that also fails, as for "abc", which leaves an empty
+                    // Known unit marks are already gone here. The second attempt keeps only
+                    // digits, dots and minus signs, so "L=12.5" becomes "12.5". If that also
+                    // fails, as for "abc", which leaves an empty
                     // string, the value becomes zero.
                     if (!decimal.TryParse(numericPart,
                                       System.Globalization.NumberStyles.Any,
@@ -127,9 +158,9 @@
                 }
 
                 // 单位转换处理
-                if (unit == LengthUnit.inch)
-                {
-                    // 英制转换：假设输入值已为英寸
+                if (typedUnit == LengthUnit.inch)
+                {
+                    // 英制转换：输入值按英寸读取（由单位标记或当前显示单位决定）
                     decimalValue /= 0.0394m;
                 }
 
@@ -161,5 +192,53 @@
 
             return resultArray;
         }
+
+        /// <summary>
+        /// Takes a unit mark off the end of the typed text and reports the unit it names. Text
+        /// without a known mark comes back unchanged, together with the unit on display.
+        /// </summary>
+        private static string SplitUnitMark(string text, LengthUnit shownUnit, out LengthUnit typedUnit)
+        {
+            string number;
+
+            if (TryRemoveMark(text, MillimetreMarks, out number))
+            {
+                typedUnit = LengthUnit.mm;
+                return number;
+            }
+
+            if (TryRemoveMark(text, InchMarks, out number))
+            {
+                typedUnit = LengthUnit.inch;
+                return number;
+            }
+
+            typedUnit = shownUnit;
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the first of the given marks that ends the text, along with any space before it.
+        /// </summary>
+        private static bool TryRemoveMark(string text, string[] marks, out string number)
+        {
+            foreach (string mark in marks)
+            {
+                if (!text.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A letter right before the mark means it is only the tail of another word, as
+                // "in" is in "5 min".
+                int start = text.Length - mark.Length;
+                if (start > 0 && char.IsLetter(text[start - 1]))
+                    continue;
+
+                number = text.Substring(0, start).TrimEnd();
+                return true;
+            }
+
+            number = text;
+            return false;
+        }
     }
 }
